A medical class number of 11 makes the ordinal and Roman numeral captions throw an index error, while 0 or 12 gives "(UNKNOWN)". Every class number without a caption should read "(UNKNOWN)", so one odd stored value cannot break the display of a certificate.

GetStringNumber and GetRomanNumber each hold a list of ten captions and turn a class number counted from one into a position counted from zero. Both guard the lookup by testing that pSourceNumber - 1 is at least zero and no greater than lStringArray.Length. The lower half is right. The upper half is off by one: a list of ten has 9 as its last position, yet the test also lets 10 through.

With 11 as input, the present condition compares 10 with 10, passes, and reads lStringArray[10], which throws an IndexOutOfRangeException. With 12, it compares 11 with 10, fails, and returns "(UNKNOWN)". So the fallback for unlisted numbers already exists and misses exactly one value. Under the new check, 11 is greater than the list length of 10 and gives "(UNKNOWN)" too, while 10 still gives "Tenth" or "X".

Tightening the comparison in each method would be enough to stop the exception, but the same test and the same fallback text are written out twice, and both copies carry the same mistake. I prefer to let the two methods keep their own lists and share a single lookup, with the range stated directly in terms of the class number: below 1 or above the length means unknown. That reads without the minus-one arithmetic in the condition, and the two captions cannot drift apart on what counts as a listed number. Throwing a clearer exception is the other option, but it goes against the fallback these methods already use for zero and for 12.

Both methods are private and keep their signatures, so nothing outside the class needs to change. A test probably has to go through whichever public method builds the class caption. It should pin 1 and 10 as the ends of the listed range, and 0, 11 and 12 as "(UNKNOWN)", for both the ordinal and the Roman form. The value 11 is the only one of these whose outcome differs from today.

@@ -575,12 +575,7 @@
             
             string[] lStringArray = new string[] {"First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth"};
             
-            // Zero and negative numbers fail the lower bound and give "(UNKNOWN)".
-            if (pSourceNumber - 1 <= lStringArray.Length && pSourceNumber - 1 >= 0) {
-                lRet = lStringArray[pSourceNumber - 1];
-            } else {
-                lRet = "(UNKNOWN)";
-            }
+            lRet = GetNumberCaption(lStringArray, pSourceNumber);
             
             return lRet;
         }
@@ -594,13 +589,21 @@
             
             string[] lStringArray = new string[] {"I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X"};
             
-            if (pSourceNumber - 1 <= lStringArray.Length && pSourceNumber - 1 >= 0) {
-                lRet = lStringArray[pSourceNumber - 1];
-            } else {
-                lRet = "(UNKNOWN)";
+            lRet = GetNumberCaption(lStringArray, pSourceNumber);
+            
+            return lRet;
+        }
+        
+        /// <summary>
+        /// Picks the caption for a class number counted from 1; any number without an entry in the
+        /// list, below or above it, gives "(UNKNOWN)".
+        /// </summary>
+        private static string GetNumberCaption(string[] pCaptions, int pSourceNumber) {
+            if (pSourceNumber < 1 || pSourceNumber > pCaptions.Length) {
+                return "(UNKNOWN)";
             }
             
-            return lRet;
+            return pCaptions[pSourceNumber - 1];
         }
         
         /// <summary>
